When the terminal answers a ProvideLoyaltyBasket request with busy while another event is already pending, the busy retry unconditionally marks ProvideLoyaltyBasket as the pending event. That may displace the earlier event. The busy retry should keep an existing pending event, the way wrong-state recovery already does.

Today responseBusy has two branches. If conditionCanRestorePendingMessage holds, it restores the sent message, calls actionSetPendingProvideLoyaltyBasket and moves to BusyRetryOpen. Otherwise it clears the flags, processes the reply as an error and finishes in CommandFinishedInOpen. The first branch never asks whether an event is already pending. The cancel handler in this state branches on conditionHasPendingEvent, so a pending event can probably exist while we wait. In that case the busy retry stamps ProvideLoyaltyBasket over it, and the earlier event is probably lost or replaced.

responseWrongState already handles the same situation. When a pending event exists and the message can be restored, it goes to RecoverWrongState without adding a ProvideLoyaltyBasket mark and leaves the existing event as it is. I want the busy path to follow that precedent rather than invent its own rule. I add a first branch guarded by conditionHasPendingEvent and conditionCanRestorePendingMessage. It still calls actionRestorePendingMessage, because the retry needs the message back, but it skips the pending mark and moves to BusyRetryOpen. The existing restorable branch and the error branch stay exactly as they are, in the same order. The summary comment has to change with this, because it currently says ProvideLoyaltyBasket is always marked pending on the retry path.

For the edge cases, if the message cannot be restored, the new branch is skipped whatever the pending flag says, and the error handling is identical to today. With no pending event, the behaviour is unchanged: the message is restored, ProvideLoyaltyBasket is marked pending, and the machine enters BusyRetryOpen. A test should pin down three cases: pending event plus restorable message, no pending event plus restorable message, and a message that cannot be restored.

Example: with a pending event set and a restorable message, the present code restores the message, calls actionSetPendingProvideLoyaltyBasket and enters BusyRetryOpen. The new code restores the message, does not call actionSetPendingProvideLoyaltyBasket, and enters BusyRetryOpen. With no pending event, both versions restore, mark ProvideLoyaltyBasket pending and enter BusyRetryOpen.

@@ -307,14 +307,23 @@
         }
 
         /// <summary>
-        /// If the sent message can be restored, it is put back and ProvideLoyaltyBasket is marked
-        /// pending before moving to BusyRetryOpen; if not, the busy reply is handled exactly like
-        /// responseError, with all flags cleared.
+        /// If the sent message can be restored, it is put back before moving to BusyRetryOpen;
+        /// ProvideLoyaltyBasket is marked pending only when no other event is pending yet, so an
+        /// existing pending event survives the retry as it does in responseWrongState. If the
+        /// message cannot be restored, the busy reply is handled exactly like responseError, with
+        /// all flags cleared.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitProvideLoyaltyBasket.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
+            {
+                // A pending event already exists, so it is kept as it is and no
+                // ProvideLoyaltyBasket mark is added before BusyRetryOpen.
+                Context.actionRestorePendingMessage();
+                Context.setState(new BusyRetryOpen(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingProvideLoyaltyBasket();
